The phone harness spreads one idea, a finger going down, perhaps moving, and coming up, over several methods that each do part of it. Touch checks the state it was given to decide whether to restart the lift timer. Press mixes the double-tap wait with the press itself. DoubleTap writes out Tap's press and release by hand, and Drag writes out its own. Any new gesture would have to copy the sequence again and remember the timer. I want a single place to own a stroke and its timer. The touches, frames and waits the tests produce must stay exactly as they are.

Today every gesture in Phone ends up in Touch. Touch queues one touch event through XNACS1Base.addTouchEvent, runs one frame, and, only when the state is Released, restarts the sinceLift stopwatch. Press adds the rule that a new touch must wait until the last lift is 350 ms old, then sends Pressed. Tap is Press plus Released. DoubleTap calls Tap and then sends Pressed and Released itself, deliberately without the wait, because the second half of a double tap has to arrive inside MonoGame's window. Drag calls Press, sends ten Moved touches along the way, and then Released at the end.

The weakness is that the shape of a stroke, down, optional moves, up and restart the clock, is nowhere in one piece. Touch reaches into lift timing by testing the state. DoubleTap and Drag each repeat the down and up pair. Press bundles two separate decisions, whether to wait and where to put the finger down, so DoubleTap cannot reuse it for its second press and falls back to raw Touch calls. A long press or a two-stroke gesture for a later level would have to repeat this a third time, and it would be easy to forget that the timer only restarts through Touch's Released branch.

I will give the stroke its own private method. It takes a start point, a movement and a number of steps. It presses at the start, sends one Moved touch per step at start + move * i / steps, releases at start + move, and restarts sinceLift straight after the release. Touch then does nothing but send an event and run a frame. Press shrinks to the wait alone, under a name that says so, and keeps its existing summary, which still describes it. Tap becomes wait then a stroke with no movement and zero steps. Drag becomes wait then a stroke of ten steps. DoubleTap becomes Tap followed by a second zero-step stroke with no wait, which is what it does now.

I considered making the stroke take an end point and step by (to - from) * i / steps. That would read a little more naturally, but it brings in a subtraction the current Drag never does. The float results could then differ in the last bit from what the tests get today. Passing the movement keeps Drag's arithmetic as it is: the old code computes start + new Vector2(dx, dy) * i / 10 and releases at start + new Vector2(dx, dy), and the new code computes start + move * i / steps with move equal to that vector and steps equal to 10. I also considered putting the wait inside the stroke behind a flag. A bool argument that only DoubleTap ever sets to false hides the one case that matters, so I keep the wait as an explicit call in the public gestures.

Take Drag(400, 700, -310, 0). Today that is a wait if needed, Pressed at (400, 700), Moved at (369, 700), (338, 700) and so on down to (90, 700), then Released at (90, 700) with the stopwatch restarted inside Touch. Under the new lines the stroke gets start (400, 700), move (-310, 0) and 10 steps, and yields the same twelve touches at the same points with the restart right after the release frame. Tap(48, 40) gives Pressed then Released at (48, 40) in both versions. With zero steps the loop never runs, and start + Vector2.Zero is exactly the start.

Timing is the subtle part. The restart used to happen inside Touch after Game.RunOneFrame for the Released state, and it now happens in the stroke right after the Touch call that sends Released. That is the same moment, so the 350 ms window measures from the same point. DoubleTap still restarts the clock after both of its releases. A StartLevel or AddPart that follows it waits exactly as long as before. Moved touches never restarted the clock before and do not now.

Nothing public changes. Tap, DoubleTap, Drag, StartLevel, AddPart, Frames and the Drawn queries keep their signatures. The tests call phone.Drag(450, 100, 0, 610), phone.DoubleTap(360, 200) and phone.AddPart(0), and each of those sends the same events in the same order. The private Touch keeps its signature, and the stroke uses only Vector2 and TouchLocationState, which are already imported.

The existing job tests are the check here. The dragging, double tapping and menu taps they already do must pass unchanged. If a gesture's frame count or lift timing had drifted, MonoGame would read the later taps as double taps, and the menu assertions would be the first to fail.

@@ -51,48 +51,52 @@
         {
             XNACS1Base.addTouchEvent.Invoke(null, new object[] { 1, state, position });
             Game.RunOneFrame();
-            if (state == TouchLocationState.Released)
-            {
-                sinceLift.Restart();
-            }
         }
 
         /// <summary>
         /// A new touch waits until the last one is 0.35 s old on the game's clock, so that MonoGame
         /// does not take it for the second half of a double tap (0.3 s).
         /// </summary>
-        void Press(Vector2 position)
+        void WaitForLift()
         {
             if (sinceLift.IsRunning && sinceLift.ElapsedMilliseconds < 350)
             {
                 Thread.Sleep(350 - (int)sinceLift.ElapsedMilliseconds);
                 Game.RunOneFrame();
             }
-            Touch(TouchLocationState.Pressed, position);
+        }
+
+        /// <summary>
+        /// Puts a finger down at start, moves it along move in the given number of even steps
+        /// and lifts it at start + move, a frame for each touch.
+        /// </summary>
+        void Stroke(Vector2 start, Vector2 move, int steps)
+        {
+            Touch(TouchLocationState.Pressed, start);
+            for (int i = 1; i <= steps; i++)
+            {
+                Touch(TouchLocationState.Moved, start + move * i / steps);
+            }
+            Touch(TouchLocationState.Released, start + move);
+            sinceLift.Restart();
         }
 
         public void Tap(float x, float y)
         {
-            Press(new Vector2(x, y));
-            Touch(TouchLocationState.Released, new Vector2(x, y));
+            WaitForLift();
+            Stroke(new Vector2(x, y), Vector2.Zero, 0);
         }
 
         public void DoubleTap(float x, float y)
         {
             Tap(x, y);
-            Touch(TouchLocationState.Pressed, new Vector2(x, y));
-            Touch(TouchLocationState.Released, new Vector2(x, y));
+            Stroke(new Vector2(x, y), Vector2.Zero, 0);
         }
 
         public void Drag(float x, float y, float dx, float dy)
         {
-            Vector2 start = new Vector2(x, y);
-            Press(start);
-            for (int i = 1; i <= 10; i++)
-            {
-                Touch(TouchLocationState.Moved, start + new Vector2(dx, dy) * i / 10);
-            }
-            Touch(TouchLocationState.Released, start + new Vector2(dx, dy));
+            WaitForLift();
+            Stroke(new Vector2(x, y), new Vector2(dx, dy), 10);
         }
 
         /// <summary>
